The text language always follows the device, so a player whose phone is set to French cannot read the game in German even when German translations exist. Let a game choose the language itself and go back to following the device later. It should also be able to learn which languages the loaded translations contain, so a language menu offers only those. Games that choose nothing must behave as before.

CurrentLanguage has a getter only, and that getter returns Application.systemLanguage directly. The text component passes this property to FindTextTranslationById, so the device setting decides every lookup it makes. A game that wants a language menu has no place to put the player's choice. It also has no ready answer to what the menu should list, because the table is keyed by text id first and by language only inside each entry.

I want the choice to sit beneath CurrentLanguage, so that code already reading the property picks it up without being touched. A nullable LanguageOverride does that: null means follow the device, and any value wins over it. A plain setter on CurrentLanguage is the obvious alternative, but it has no natural way to say "back to the device". A caller would have to assign Application.systemLanguage, which freezes today's value instead of following it. A separate nullable property also lets a menu tell "German because the player picked it" from "German because the phone is German".

For the menu, GetAvailableLanguages walks the inner dictionaries of LocalizationDictionary and collects each language once. Listing all SystemLanguage values would be simpler, but it would offer languages with no text at all. I sort the result because dictionary order is not something a menu should depend on; the default sort orders by enum value, so English comes before German. Reading through the property keeps the lazy load, so the method works even before the first lookup. I compute a new list on each call, since the table can be replaced or changed, and callers may alter the list they receive.

Take a French device and a table where entry 42 holds German and English and entry 43 holds only German. Today CurrentLanguage gives French and nothing can alter that. With LanguageOverride set to German it gives German, and after setting it to null it gives French again. GetAvailableLanguages returns English and German, each once, although German occurs in two entries. A language counts as available if even one entry has it, so a partly translated language still appears, and its gaps go through the fallback that lookups already have. I do not reject an override that the table lacks, because the same fallback covers it and the table may be swapped later.

Tests should pin that CurrentLanguage equals Application.systemLanguage while the override is null, that a set override wins, and that clearing it restores the device value. They should also pin the de-duplicated, ordered list and an empty list for an empty table. The override is static, so each test has to reset it. Changing it does not redraw anything: text already on screen probably keeps its old language until its component sets it again, and the comment should say so. The header comment, which says CurrentLanguage supplies the device language, needs to mention the override too.

@@ -2,7 +2,9 @@
  * Static access to the translation table, which maps text id to language to text. The table is
  * read lazily from an XML TextAsset named "OneClickLocalization" in Resources and cached until the
  * property is set again. FindTextTranslationById serves lookups with two levels of fallback, and
- * CurrentLanguage supplies the device language. BuildXmlPath gives an on-disk location under the
+ * CurrentLanguage supplies the language set in LanguageOverride or, without one, the device
+ * language. GetAvailableLanguages lists the languages found in the table. BuildXmlPath gives an
+ * on-disk location under the
  * project's Assets folder and creates the folder if needed. A static list records the enumerators
  * passed to StartCoroutine.
  */
@@ -51,9 +53,36 @@
 
         public static List<IEnumerator> CoroutineInProgress = new List<IEnumerator>();
 
+        /// <summary>
+        /// Language chosen by the game, for example from a language menu; null follows the device.
+        /// Setting it affects later reads of CurrentLanguage only, so texts that are already
+        /// displayed have to be set again by their components.
+        /// </summary>
+        public static SystemLanguage? LanguageOverride { get; set; }
+
         public static SystemLanguage CurrentLanguage
         {
-            get { return Application.systemLanguage; }
+            get { return LanguageOverride ?? Application.systemLanguage; }
+        }
+
+        /// <summary>
+        /// Lists every language that has at least one entry in the table, each once and ordered by
+        /// enum value. A listed language may still lack some of the texts.
+        /// </summary>
+        public static List<SystemLanguage> GetAvailableLanguages()
+        {
+            List<SystemLanguage> languages = new List<SystemLanguage>();
+            foreach (var translations in LocalizationDictionary.Values)
+            {
+                foreach (var language in translations.Keys)
+                {
+                    if (!languages.Contains(language))
+                        languages.Add(language);
+                }
+            }
+
+            languages.Sort();
+            return languages;
         }
 
         private const string xmlFileArchiveName = "OneClickLocalizationArchive";
